On Windows XP, the button placement code works out the same total label growth separately for Yes, No and Cancel, measuring some labels twice per button. Simplify it so the shared centring rule is stated once and is easy to check, with every resulting position unchanged.

In the Windows XP part of CalculatePos, each of the three branches adds up GetOffset for Yes, No and Cancel and halves the sum. The Yes branch spells the sum over three statements in a different order, while the other two write it on one line. The No branch then asks for the Yes offset again, and the Cancel branch asks for both Yes and No again, so they make four and five GetOffset calls where three values are enough. The comments do not help either: Cancel carries the same "half total width" remark as Yes, although it goes on to subtract two offsets.

All three positions follow one rule: start from half the total growth and give back the growth of the buttons to the left. I take the Yes and No offsets and the halved total once, ahead of the branches, and let each branch return its position directly. A helper returning only the total would remove the repeated sum but leave the repeated offset calls, so locals fit better. Static storage would be wrong, because the labels can change between dialogs and defaultWidth is passed in for each call.

With growths of 20, 10 and 30 the total is 60 and the half is 30. Yes moves left by 30, No by 30 - 20 = 10 and Cancel by 30 - 20 - 10 = 0, under both the present and the new lines. The rounding needs care with an odd total: growths of 20, 10 and 5 give 35, halved to 17, so No gets 17 - 20 = -3 and Cancel gets -13, meaning both move right. The halving therefore has to stay before the subtractions, as it is now.

An ID that matches none of the three still falls through to lt, though the offsets are now worked out first; that costs a little measuring and does not alter the returned point. A test should pin the X value for each button with both sets of growths, and check that Y remains lt.Y.

@@ -280,30 +280,23 @@
             if (isWinXp)
             {
                 // Windows XP, according to OS original coding.
+                int yesOffset = GetOffset(Yes, defaultWidth);
+                int noOffset = GetOffset(No, defaultWidth);
+                int halfTotal = (yesOffset + noOffset + GetOffset(Cancel, defaultWidth)) / 2;
                 if (ctlId == BTN_Yes)
                 {
-                    // move left half total width
-                    int diff = GetOffset(No, defaultWidth);
-                    diff += GetOffset(Cancel, defaultWidth);
-                    diff += GetOffset(Yes, defaultWidth);
-                    return new POINT(lt.X - diff / 2, lt.Y);
+                    // move left half total expansion
+                    return new POINT(lt.X - halfTotal, lt.Y);
                 }
                 else if (ctlId == BTN_No)
                 {
-                    // move left all previous width + current width/2
-                    int diff = GetOffset(Yes, defaultWidth) + GetOffset(No, defaultWidth) + GetOffset(Cancel, defaultWidth);
-                    diff /= 2;
-                    diff -= GetOffset(Yes, defaultWidth);
-                    return new POINT(lt.X - diff, lt.Y);
+                    // move left half total expansion - yes expansion
+                    return new POINT(lt.X - (halfTotal - yesOffset), lt.Y);
                 }
                 else if (ctlId == BTN_Cancel)
                 {
-                    // move left half total width
-                    int diff = GetOffset(Yes, defaultWidth) + GetOffset(No, defaultWidth) + GetOffset(Cancel, defaultWidth);
-                    diff /= 2;
-                    diff -= GetOffset(Yes, defaultWidth);
-                    diff -= GetOffset(No, defaultWidth);
-                    return new POINT(lt.X - diff, lt.Y);
+                    // move left half total expansion - yes expansion - no expansion
+                    return new POINT(lt.X - (halfTotal - yesOffset - noOffset), lt.Y);
                 }
                 return lt;
             }
